A frame snapshot can only be restored correctly while the rollback players, their action lists and the rollback actions are exactly what they were when it was saved. If an action or player joins, leaves or changes place in between, the restore reads bytes at the wrong offsets and silently puts wrong values into actions, positions and rotations. Restoring a frame should give every object saved in it its own values back, whatever has happened to the lists since. Objects that were not part of that frame should be left alone. With unchanged lists, restoring must behave as it does today.

SaveState writes a flat run of values into _savedState: for each player every action's state, then the position, then the body rotation, and after the players each rollback action. No separators or names are written by this code between the items. The only thing that gives a byte its meaning is the order in which it was written.

RestoreState rebuilds that order from the wrong source. It fetches rollbackPlayers and rollbackActions from RollbackManager.Instance again and walks each player's current Actions. Those describe the game at the moment of the restore, while the bytes describe the game at the moment of the save. The comment above the loop admits this: the lists must have the same lengths and order as when the state was saved. Nothing in the method checks it.

Rollback is where that assumption is weakest, because a restore always looks back in time. RollbackManager keeps a buffer of FrameState instances, so there is a window of several frames in which something can be added or removed before an older frame is read. Whether the game changes these lists during a match today I still have to check, but the snapshot should not depend on it.

A small example shows the damage. Suppose a player has one action A that saves one float, the player stands at (3, 0, 1) with identity rotation, and vectors and quaternions are stored as plain consecutive floats, which is probably the case. After A's value the stream holds 3, 0, 1 and then 0, 0, 0, 1. Now an action C, which also reads one float, is appended to the player's list before the restore. Under the present loop A reads its own value, C swallows the 3, and the position read starts one float late and yields (0, 1, 0). The rotation then takes 0, 0, 1 and whatever follows.

Removal is just as bad. With actions A and B saved, B holding 7, and B gone from the list by the time of the restore, the position read begins at B's float. The player lands at (7, 3, 0), and the rotation becomes 1, 0, 0, 0 instead of identity. Everything after that player is shifted too, including the rollback actions. No exception has to occur, so this would surface as a strange jump or a desync far from its cause.

The cure is for the snapshot to remember whom it was taken from. Each FrameState keeps references to the saved players, to the actions each of them had, and to the saved rollback actions, all in write order. RestoreState walks those references instead of asking the manager. In the first example only A reads state, the position comes back as (3, 0, 1), the rotation as identity, and C is not touched. In the second, B reads its own 7 even though it has left the list, and the player again ends up at (3, 0, 1).

I considered writing counts into the stream and refusing to restore on a mismatch. That would detect a change in length but not a swap of two entries, and it leaves the manager with a frame it cannot go back to. It would also alter the saved bytes for no gain. Keeping the references beside the stream leaves the byte order exactly as it is and makes the restore work rather than fail.

I put the per-player part into a small private PlayerRecord class with Save and Load next to each other. The order of actions, position and body rotation is then written down in one place, where a change to one half is hard to make without seeing the other. Only the outer order, players first and rollback actions last, stays in SaveState and RestoreState, and their comments have to say so.

Allocation matters, since the manager calls CreateState on instances that it prepares with either ResetState or the constructor, and reusing them is clearly meant to avoid garbage. So the records are kept and handed out again through a counter, and the lists are cleared rather than replaced. After the first few uses an instance should allocate nothing more for this unless the number of players or actions grows.

Reuse brings its own trap: a record left over from the previous frame must never take part in a restore. ResetState therefore forgets the saved objects together with the bytes. SaveState does it too, because it is public and can be called twice without a reset in between; otherwise the second call would append a second set of records for one set of bytes. Clearing also drops the references, so a recycled frame does not keep a departed player alive.

A player that has been destroyed since the save needs care. Its actions and its pose must still be read, or everything behind it shifts, but there is no transform left to assign. Load reads first and only then compares the player with null, which for a Unity object is also true after destruction, and returns. The present loop would fail at the assignment if such a player were still in the array. An action whose LoadState touches a destroyed component may still throw, as it could now; skipping it is no option because only the action knows how many bytes it owns.

There is one more difference for a caller. Restoring an instance that was reset but never saved now loads the recorded input and touches no player or action at all, whereas today it asks every current action to read from an emptied stream. The manager's sequence of preparing an instance and then calling CreateState does not run into this.

With unchanged lists the calls are the same as before: the same LoadState calls in the same order on _savedState, the same two reads per player, the same two assignments. FrameCount is still set first and the input is still loaded before the state. I deliberately do not put removed objects back into the manager's lists, since this class does not own them.

A test should save a frame with two actions per player, then append an action, remove one and swap two in separate cases, restore, and check every saved value, the position and the rotation. It should also check that the appended action received no LoadState call. Further cases worth pinning are saving twice before a restore, and reusing an instance with fewer players than before, where the surplus record must stay out of the restore.

@@ -1,16 +1,79 @@
 /*
  * Holds one frame's rollback snapshot in two ByteStreams, one for input and one for game state,
- * tagged with the frame number. CreateState records the current input and then the state.
- * RestoreState reads both back and restores action state, positions and rotations. SimulateState
+ * tagged with the frame number. CreateState records the current input and then the state, and
+ * remembers which players and actions the state was taken from. RestoreState reads both back and
+ * restores action state, positions and rotations of those same objects. SimulateState
  * loads the recorded input, optionally replaces it with network input, and steps every action
  * once. ResetState lets one instance be reused for another frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class FrameState
 {
     /// <summary>
+    /// One player's share of the saved state: the player and the actions it had when it was saved.
+    /// Save and Load are the only code that knows the order of that share in the stream.
+    /// </summary>
+    private class PlayerRecord
+    {
+        private BasePlayer _player;
+        private readonly List<BaseAction> _actions = new List<BaseAction>();
+
+        /// <summary>
+        /// Writes every action's state, then the position, then the body rotation. Load reads in
+        /// exactly this order, so the two methods must change together.
+        /// </summary>
+        public void Save(BasePlayer player, ByteStream stream)
+        {
+            _player = player;
+            _actions.Clear();
+
+            foreach (BaseAction action in player.Actions)
+            {
+                action.SaveState(stream);
+                _actions.Add(action);
+            }
+
+            Vector3 p = player.transform.position;
+            Quaternion r = player.bodyTransform.rotation;
+
+            stream.Write(ref p);
+            stream.Write(ref r);
+        }
+
+        public void Load(ByteStream stream)
+        {
+            foreach (BaseAction action in _actions)
+            {
+                action.LoadState(stream);
+            }
+
+            Vector3 p = Vector3.zero;
+            Quaternion r = Quaternion.identity;
+            stream.Read(ref p);
+            stream.Read(ref r);
+
+            // A player destroyed since the save has nothing left to move, but its bytes had to be
+            // read so that whatever follows in the stream stays aligned.
+            if (_player == null)
+            {
+                return;
+            }
+
+            _player.transform.position = p;
+            _player.bodyTransform.rotation = r;
+        }
+
+        public void Clear()
+        {
+            _player = null;
+            _actions.Clear();
+        }
+    }
+
+    /// <summary>
     /// Shared by all instances and set from FrameStamp by both RestoreState and SimulateState, so
     /// it holds the frame most recently restored or simulated.
     /// </summary>
@@ -36,11 +99,20 @@
     private ByteStream _savedState;
     private ByteStream _inputState;
 
+    // The objects whose state is in _savedState, in write order. Records are kept and reused from
+    // frame to frame; only the first _playerRecordCount of them belong to the current snapshot.
+    private List<PlayerRecord> _playerRecords;
+    private int _playerRecordCount;
+    private List<BaseAction> _savedRollbackActions;
+
     public FrameState(int frameStamp)
     {
         _savedState = new ByteStream();
         _inputState = new ByteStream();
 
+        _playerRecords = new List<PlayerRecord>();
+        _savedRollbackActions = new List<BaseAction>();
+
         ResetState(frameStamp);
     }
 
@@ -50,8 +122,8 @@
     }
 
     /// <summary>
-    /// Empties both streams and clears the sync flag, so a reused instance carries no bytes from
-    /// its previous frame.
+    /// Empties both streams, forgets the saved objects and clears the sync flag, so a reused
+    /// instance carries neither bytes nor references from its previous frame.
     /// </summary>
     public void ResetState(int frameStamp)
     {
@@ -59,6 +131,7 @@
 
         _inputState.Reset();
         _savedState.Reset();
+        ForgetSavedObjects();
 
         IsSynced = false;
     }
@@ -72,35 +145,61 @@
     }
 
     /// <summary>
-    /// The write order is: for each player, every action's state, then the position, then the body
-    /// rotation; after all players, each rollback action. RestoreState reads in exactly this order,
-    /// so the two methods must change together.
+    /// The write order is: each player's share, as laid out by PlayerRecord.Save; after all
+    /// players, each rollback action. RestoreState reads in exactly this order, so the two methods
+    /// must change together. Every object written is remembered, so that RestoreState does not
+    /// depend on what the rollback lists hold by then.
     /// </summary>
     public void SaveState()
     {
         BasePlayer[] players = RollbackManager.Instance.rollbackPlayers;
         BaseAction[] rollbackActions = RollbackManager.Instance.rollbackActions;
 
+        // SaveState may run again without a ResetState in between, so drop the last set first.
+        ForgetSavedObjects();
+
         _savedState.ChangeMode(ByteStream.Mode.WRITE);
 
         foreach (var player in players)
         {
-            foreach (var action in player.Actions)
-            {
-                action.SaveState(_savedState);
-            }
-
-            Vector3 p = player.transform.position;
-            Quaternion r = player.bodyTransform.rotation;
-
-            _savedState.Write(ref p);
-            _savedState.Write(ref r);
+            NextPlayerRecord().Save(player, _savedState);
         }
 
         foreach (var action in rollbackActions)
         {
             action.SaveState(_savedState);
-        }
+            _savedRollbackActions.Add(action);
+        }
+    }
+
+    /// <summary>
+    /// Hands out the next unused record and creates one only when all existing ones are taken.
+    /// </summary>
+    private PlayerRecord NextPlayerRecord()
+    {
+        if (_playerRecordCount == _playerRecords.Count)
+        {
+            _playerRecords.Add(new PlayerRecord());
+        }
+
+        PlayerRecord record = _playerRecords[_playerRecordCount];
+        _playerRecordCount++;
+
+        return record;
+    }
+
+    /// <summary>
+    /// Drops all references to saved players and actions but keeps the records for reuse.
+    /// </summary>
+    private void ForgetSavedObjects()
+    {
+        for (int i = 0; i < _playerRecordCount; i++)
+        {
+            _playerRecords[i].Clear();
+        }
+
+        _playerRecordCount = 0;
+        _savedRollbackActions.Clear();
     }
 
     public void SimulateState()
@@ -203,11 +302,12 @@
         }
     }
 
+    /// <summary>
+    /// Restores the objects that were saved in this frame, even if the rollback lists have changed
+    /// since. Players and actions that were not saved in it are left as they are.
+    /// </summary>
     public void RestoreState()
     {
-        BasePlayer[] players = RollbackManager.Instance.rollbackPlayers;
-        BaseAction[] rollbackActions = RollbackManager.Instance.rollbackActions;
-
         FrameCount = FrameStamp;
 
         _inputState.ChangeMode(ByteStream.Mode.READ);
@@ -216,25 +316,14 @@
 
         _savedState.ChangeMode(ByteStream.Mode.READ);
 
-        // Reads must match SaveState item for item, so rollbackPlayers, their action lists and
-        // rollbackActions must have the same lengths and order as when the state was saved.
-        foreach (var player in players)
-        {
-            foreach (var action in player.Actions)
-            {
-                action.LoadState(_savedState);
-            }
-
-            Vector3 p = Vector3.zero;
-            Quaternion r = Quaternion.identity;
-            _savedState.Read(ref p);
-            _savedState.Read(ref r);
-
-            player.transform.position = p;
-            player.bodyTransform.rotation = r;
-        }
-
-        foreach (var action in rollbackActions)
+        // Reads must match SaveState item for item, so this walks the objects remembered there and
+        // not the current lists of the RollbackManager.
+        for (int i = 0; i < _playerRecordCount; i++)
+        {
+            _playerRecords[i].Load(_savedState);
+        }
+
+        foreach (var action in _savedRollbackActions)
         {
             action.LoadState(_savedState);
         }
